The palette puts every node on one fixed row, so on a narrow display the later nodes lie past the right edge, where they can be neither seen nor dragged into a flowchart. Nodes should continue on further rows when the display is too narrow, as far as its height has room for them, and should rearrange when the display is resized. Their order must stay the order in which they were added. A palette that is wide enough, or too short for a second row, should look just as it does now.

The present `AddNode` works out a location from a single number, the count of nodes already held. X is `nodeList.Count * 60 + 30` and Y is always 15. Nothing in that sum looks at the display, so the row grows to the right for as long as nodes are added. The main form fills one palette with seven nodes and another with two, so the seventh node of the first one lands at (390, 15) whatever the width of the control behind it.

Take a display with a client area 300 wide and 120 high. Under the present lines the sixth and seventh nodes go to (330, 15) and (390, 15), both beyond the right edge, while the lower half of the area holds no node at all. A palette exists only so that its nodes can be picked up, and a node that cannot be reached with the mouse might as well not be there. The location is also set once, at the moment of adding, so a later change of size does nothing to the arrangement.

I want a grid instead of a line. The pitch of 60 and the first location of (30, 15) stay as they are, and I use the same 60 for the step from one row to the next. The number of columns is the client width divided by 60, which leaves the last column the same 30 to the right of its location as the first column has to its left. In the example that gives five columns and two rows, so the first five nodes stay where they are today and the other two move to (30, 75) and (90, 75).

Wrapping on width alone would be a poor trade. A palette is probably often a low strip, and there a second row would fall below the bottom edge, hiding nodes that are perhaps half visible today. So the height counts too: the row of a node is capped at the last row that fits, and the column is whatever remains after the full rows above it. With an area of 300 by 50 only one row fits, the cap is row zero, and the seventh node is at (390, 15) exactly as now. With 300 by 120 and eleven nodes, the eleventh goes to (330, 75): the last row runs on to the right once everything is full. That is the present behaviour confined to the overflow, and it needs no special branch.

Both counts have a floor of one, which keeps the division by the column count safe. It also deals with a display that has no size yet, since zero by zero becomes one column and one row, and the cap then turns this into the single line of today. A form that builds its palettes before layout has run therefore starts from the old arrangement and gets the wrapped one when the control receives its size.

For resizing I subscribe to `ClientSizeChanged` on the display, next to the mouse handler in the constructor. The display is already used there as a Windows Forms control, through `DoDragDrop` and as the owner of the context menu, so the event, `ClientSize` and `Invalidate` come with it. The handler measures the grid again and does nothing if neither count has changed, because dragging a window border raises the event many times and most steps do not cross a multiple of 60. When a count does change, every node gets its location anew and the display is invalidated.

Rearranging needs the nodes in the order they were added. I could loop over the inherited `nodeList`, but these lines only use its `Count`, and its element type and enumeration order would have to be checked first. A small `List<Node>` owned by the palette states the order outright and only needs the generic collections import. A node joins it after `base.AddNode` returns, so one that the base class rejects with an exception takes up no cell. The price is that a node removed through the base class, if that ever happens to a palette, would keep its cell; palettes are probably only ever filled, but that deserves a check.

Two more assumptions concern the library side. `SetLocation` is called today before the node is handed to the base class, and I now also call it on nodes that are already placed; it probably moves the drawn shape, since nodes in a flowchart have to be movable, but I should confirm it by resizing a real window. I also treat node locations as being in the same units as the client area, which holds if the palette display is not zoomed or panned.

For callers little changes. Both `AddNode` overloads keep their signatures, labels are still set from `Name`, and the array overload still adds in array order. What can be noticed is the position of nodes that would not have fitted the width. The comments that speak of a horizontal line and of a strict left-to-right order would become false, so they have to describe rows as well.

Tests should fix the arithmetic at its edges. With seven nodes and a height of 120, a width of 420 gives seven columns and one row in use, whereas 419 gives six columns and sends the seventh node to (30, 75). A height of 119 must keep everything at Y 15. A resize from 300 by 120 to 480 by 120 should bring the sixth node back from (30, 75) to (330, 15), and shrinking again should restore the wrapped arrangement with the order unchanged.

@@ -1,6 +1,7 @@
 #region namespaces
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +17,24 @@
     /// </summary>
     public class FlowPalette : FlowControl
     {
+        #region private fields
+
+        // Distance between neighbouring nodes, both along a row and from one row to the next.
+        private const int cellSize = 60;
+
+        // Location of the first node in the palette.
+        private const int firstNodeX = 30;
+        private const int firstNodeY = 15;
+
+        // The palette's nodes in the order they were added, which is also their order on screen.
+        private List<Node> paletteNodes = new List<Node>();
+
+        // Grid that the display has room for; kept up to date by OnDisplayResize.
+        private int columnCount = 1;
+        private int rowCount = 1;
+
+        #endregion private fields
+
         #region class constructors
 
         /// <summary>
@@ -26,6 +45,8 @@
             : base (flowDisplay)
         {
             display.MouseDownImage += new MouseDownImageEventHandler(OnMouseDownImage);
+            MeasureGrid();
+            display.ClientSizeChanged += new EventHandler(OnDisplayResize);
         }
 
         #endregion class constructors
@@ -68,30 +89,72 @@
         #region protected methods
 
         /// <summary>
-        /// re-positions the node in a horizontal line (palette)
+        /// re-positions the node in the next free cell of the palette, which fills row by row
         /// </summary>
         /// <param name="node">node to be added</param>
         public override void AddNode(Node node)
         {
             node.SetLabel(node.Name);
-            int locationY = 15;
-            // Each node goes 60 to the right of the previous, from X 30 on a fixed row at Y 15.
-            // With three nodes already held, the next sits at (210, 15).
-            int locationX = nodeList.Count * 60 + 30;     // just keep changing location for each node, so that new nodes do not cover old ones.
-            node.SetLocation(new Point(locationX, locationY));
+            // Every node gets a cell of its own, so that new nodes do not cover old ones.
+            node.SetLocation(GetCellLocation(paletteNodes.Count));
             base.AddNode(node);
+            paletteNodes.Add(node);
         }
 
         /// <summary>
-        /// re-positions a set of nodes in a horizontal line (palette)
+        /// re-positions a set of nodes in the next free cells of the palette
         /// </summary>
         /// <param name="nodeList">nodes to be added</param>
         public void AddNode(Node[] nodeList)
         {
-            // Array order gives left-to-right palette order.
+            // Array order gives palette order: left to right, then on to the next row.
             foreach (Node node in nodeList)
                 AddNode(node);
         }
         #endregion protected methods
+
+        #region private methods
+
+        /// <summary>
+        /// call-back from underlying Display; re-arranges the nodes when a different grid fits
+        /// </summary>
+        private void OnDisplayResize(object sender, EventArgs e)
+        {
+            if (!MeasureGrid())
+                return;
+
+            for (int i = 0; i < paletteNodes.Count; i++)
+                paletteNodes[i].SetLocation(GetCellLocation(i));
+            display.Invalidate();
+        }
+
+        /// <summary>
+        /// works out how many columns and rows fit the display, at least one of each
+        /// </summary>
+        /// <returns>true if the grid has changed</returns>
+        private bool MeasureGrid()
+        {
+            int columns = Math.Max(1, display.ClientSize.Width / cellSize);
+            int rows = Math.Max(1, display.ClientSize.Height / cellSize);
+            if (columns == columnCount && rows == rowCount)
+                return false;
+
+            columnCount = columns;
+            rowCount = rows;
+            return true;
+        }
+
+        /// <summary>
+        /// gives the location of the node at the given position in palette order
+        /// </summary>
+        private Point GetCellLocation(int index)
+        {
+            // Nodes beyond the last row that fits carry on to the right in that row.
+            int row = Math.Min(index / columnCount, rowCount - 1);
+            int column = index - row * columnCount;
+            return new Point(firstNodeX + column * cellSize, firstNodeY + row * cellSize);
+        }
+
+        #endregion private methods
     }
 }
